Two of the three ramp slopes, MinYBackMinZ and MinYMinZ, wind the opposite way to the box faces and the MinYMinZBack slope, so a normal or facing test taken from the triangles comes out reversed on them. All three slopes should face the way the box does, covering the same surface.

The triangle sets only mean something together if they share a winding, because a ray test that derives a normal or culls by facing reads it from the corner order. The box's -x row goes 0, 2, 6, 4. Taking (b - a) x (c - a) over its first three corners gives (1, 0, 0), which points into the box. The MinYMinZBack slope, 0, 1, 11, 10, gives (0, -1, 0.5), which points down into its ramp, so it agrees. The other two slopes do not.

For MinYBackMinZ the corners are 4, 5, 9, 8. From corner 4 at (-0.5, 0, 0.5) the edges to 5 and 9 are (1, 0, 0) and (1, 0.5, -1), and their cross product is (0, 1, 0.5), up and out of the ramp. MinYMinZ, with 4, 5, 3, 2, gives (0, 1, 1), also outward. The cause looks simple: all three start across the bottom edge in the +x direction, but these two rise towards -z while MinYMinZBack rises towards +z, and that mirrors the winding.

I reverse those two quads and leave everything else alone. As 4, 8, 9, 5 the first slope gives (0, -1, -0.5), and as 4, 2, 3, 5 the other gives (0, -1, -1), both into the ramp. Keeping corner 4 first and the same opposite corner third keeps the diagonal, so the surface is identical. Flipping the box and MinYMinZBack instead would also make things consistent, but the box triangles are passed straight to CoreGeom.RayMeshIntersection, which returns a normal, so that would disturb the larger and probably relied-upon half. I also state the winding rule in the comments, since nothing there mentions it and a new slope could easily repeat the slip.

Callers get the same corners for these two edges in a different index order, and any normal computed from them changes sign. Whether the ramp code in BakedFaceData compensates for the old direction still has to be checked. A test should take the cross product of each triangle for all three edges and require a negative y, and require each box face's normal to point towards the box centre.

@@ -6,10 +6,13 @@
 /// bottom centre). Corner i lies at x = +0.5 if bit 0 is set, y = 1 if bit 1, z = +0.5 if bit 2;
 /// halfRampVertexCollection adds, as 8 + (x bit) + 2 * (z bit), the points halfway up the four
 /// vertical edges. Machines' baked box vertices use the same corner order.
+/// Every triangle a, b, c is wound so that (b - a) x (c - a) points into the solid it bounds,
+/// for box faces and ramp slopes alike.
 /// </summary>
 public static class SnappingBoxBaker
 {
     // Listed first: the fields below are built from it.
+    // Each row goes round its face in the winding described above.
     static readonly int[][] boxFaces =
     {
         new[] { 0, 2, 6, 4 }, // -x
@@ -58,18 +61,21 @@
     }
 
     /// <summary>
-    /// The sloped face of a ramp cut along edge.
+    /// The sloped face of a ramp cut along edge, wound like the box faces: (b - a) x (c - a)
+    /// points down into the ramp.
     /// </summary>
     public static int[] TrianglesForRamp(SnapBoxEdge edge)
     {
+        // Slopes rising towards the back go up the slope first, the one rising towards the
+        // front goes across first; starting all of them the same way would mirror the winding.
         switch (edge)
         {
             // From the bottom front (+z) edge up to half height at the back.
-            case SnapBoxEdge.MinYBackMinZ: return Quad(4, 5, 9, 8);
+            case SnapBoxEdge.MinYBackMinZ: return Quad(4, 8, 9, 5);
             // From the bottom back edge up to half height at the front.
             case SnapBoxEdge.MinYMinZBack: return Quad(0, 1, 11, 10);
             // From the bottom front edge up to full height at the back.
-            case SnapBoxEdge.MinYMinZ: return Quad(4, 5, 3, 2);
+            case SnapBoxEdge.MinYMinZ: return Quad(4, 2, 3, 5);
             default: return new int[0];
         }
     }
